Cancelling the tender form with authorized cards does not recover when the void stops part way. If the terminal voids one card and refuses the next, closing again sends the first card to the terminal a second time, although it is already voided. A failure while writing the service log stops the void request from going out, and a request that is not sent leaves the wait dialog up. A repeated cancel should carry on with the remaining cards, a log failure should not block the void, and an unsent request should leave the form open and usable.

The closing handler does its voiding in stages. When the pin pad reports ProcessOnTerminal, it voids the matching cards one by one through VoidTransactionAuth. Then it writes a message to the service log, and then it sends the void request whose response is handled by onResponseAuthVoid. Each stage can stop, and the question is what state the form is left in when one does and what happens when the cashier tries again.

The terminal stage is the clearest problem. The loop picks its cards from oSlip.CardsAuthorized by IsPreAuth alone, and returns on the first card that VoidTransactionAuth reports as failed. Nothing records that the earlier cards went through. They stay in the list, they still match the filter, and the next attempt starts again from the first card.

Take two sale cards, A and B, and a user close. On the first attempt A is voided and B fails because the device drops off the network. Under the present lines e.Cancel is true, the dialog closes and the tender is enabled again. On the second attempt the loop calls VoidTransactionAuth for A once more. A terminal probably refuses to void something it has already voided, and if it does, the handler returns at A and never reaches B. Every later attempt goes the same way.

With the new lines the first attempt ends the same way for the cashier, but A has been remembered. On the second attempt the selection leaves A out and only B goes to the terminal. If B succeeds, the handler moves on to the server request. If B fails again, the third attempt also starts with B.

The obvious alternative is to take each voided card out of oSlip.CardsAuthorized. I do not want that, because the server request comes from oSlip.GetCreditCardAuthVoidRequestMessage, and the slip probably builds that message from the same list. Removing A would risk a request that no longer mentions it. A separate record on the form leaves the slip exactly as it is and affects only what is sent to the terminal.

I keep that record as a list of plain objects compared with ReferenceEquals. Only identity matters here: the same card object on the same slip should not be voided twice, while a different object that happens to carry the same card number is a separate authorization and must still be voided. Comparing numbers or amounts would mix up two charges on one card. A card is added right after its own void succeeds, so an exception thrown for a later card does not lose the ones before it.

The record has to end at some point. CashRegisterTender_Closed is the natural place, since the cards voided for that tender are no longer of interest once the form has closed. Clearing it there, before OnTenderClose, also avoids holding card objects longer than needed. An attempt that keeps the form open does not raise that event, so the record survives exactly where it is needed.

The second stage is the log call. Both paths call LogClientMessage through the service with no protection, between the terminal voids and SendRequest. If that call throws, the exception leaves the handler, SendRequest is never reached, and neither is the e.Cancel assignment at the end. With A and B both voided on the terminal, a log failure would therefore keep the server from being told about either. A log entry is not worth that, so the new helper swallows the failure, with serialization inside the same protection.

Both paths repeat the same serialization and service call, so one helper serves them. The StackTrace lookup stays in the handler: it counts frames from where it is called, and moving it into a helper would make it name a different method. The helper receives the finished dictionary, and the message title and JSON layout stay the same.

The third stage is SendRequest. In the user path its result is tested, but the true branch holds only a comment saying the form closes when the response comes in, and false is ignored. The null-sender path does not look at the result at all. That comment tells me what true means, so I read false as a request that did not go out. No response will then arrive, and these lines never close the wait dialog or enable the tender. The new lines treat false like a terminal failure in both paths: the form stays open, the dialog closes and EnableTender runs.

SendRequest may already do some of that cleanup or show its own error, which still has to be checked. Closing the dialog or enabling the tender twice is probably harmless, and I add no message of my own so the cashier does not see two. For the null-sender path the callback is not invoked when sending fails, which matches what the terminal failure already does there.

The failure handling is now needed in three places, so it goes into one small method that sets e.Cancel, closes the dialog and invokes EnableTender. The text passed to VoidTransactionAuth is unchanged, and so is the rule that a user close voids the cards that are not pre-auths while a null sender voids the pre-auths. That rule becomes a single comparison against IsPreAuth. The handler keeps its signature, and code that obtains the form through ICashRegisterTender is unaffected.

One limit remains. After a partial failure the tender is enabled again, as it is today, with a card on the slip that the terminal has already voided. Whether the cashier can complete the sale in that state depends on the tendering code and deserves its own look; changing it here would go beyond making the cancel repeatable. It also has to be confirmed that VoidTransactionAuth leaves nothing on the processor that the server request needs from the same attempt, because the processor is probably built anew each time.

A test should use a fake terminal with cards A and B where B fails once, and check that the second attempt sends only B and then one server request. It should repeat this with a null sender and two pre-auth cards. Further cases should make the log call throw and expect the request to go out anyway, and make SendRequest return false and expect e.Cancel to be true, the dialog closed and the tender enabled. After that last case, another attempt should send nothing to the terminal and only repeat the request.

@@ -3,7 +3,9 @@
  * refunds, validating amount boxes and loading the form. Closing voids any authorized card
  * payments before the form may close, either when the user cancels (non-null sender) or when code
  * calls it with a null sender and a CashRegisterTenderCancelEventArgs carrying a callback. The
- * handler sets e.Cancel and waits; onResponseAuthVoid receives the void response. Loading sets up
+ * handler sets e.Cancel and waits; onResponseAuthVoid receives the void response. A void that
+ * stops part way can be repeated: cards already voided on the terminal are not sent to it again,
+ * and a request that could not be sent leaves the form open and usable. Loading sets up
  * the panels once, with LoadData enabling or disabling each payment box by permission codes, and
  * starts a timer. IsPayment and IsReturnWithOutReceipt decide the mode from radio buttons, forced
  * register mode, total due and receipt state.
@@ -36,6 +38,13 @@
 	{
 		#region EventHandlers
 		/// <summary>
+		/// Cards the terminal has already voided while this form was being cancelled. They stay in
+		/// oSlip.CardsAuthorized for the server void request, so they are remembered here to keep
+		/// a repeated attempt from voiding them on the terminal twice. Compared by reference.
+		/// </summary>
+		private readonly List<object> _cardsVoidedOnTerminal = new List<object>();
+
+		/// <summary>
 		/// Two ways in: a real close event from the user (sender set) or a direct call with a null
 		/// sender, whose e must be a CashRegisterTenderCancelEventArgs because that branch casts it
 		/// to read the callback.
@@ -77,29 +86,13 @@
 					
 					// When the pin pad processes on the terminal, each card is voided there first:
 					// a user close voids the non-pre-auth cards, a call with a null sender voids
-					// the pre-auth cards. The first failure keeps the form open, closes the wait
-					// dialog, re-enables the tender and skips the remaining cards and the server
-					// request; cards already voided in this loop stay voided.
-					if (_documentCashRegister.PinPad.ProcessOnTerminal)
-					{
-						var cardInfo = oSlip.CardsAuthorized;
-						if (sender != null)
-							cardInfo = cardInfo.Where(c => !c.IsPreAuth).ToList();
-						else
-							cardInfo = cardInfo.Where(c => c.IsPreAuth).ToList();
-
-						foreach (var card in cardInfo)
-						{
-							string st = "There was a problem completing a transaction. Please check if device is turned on and connected to network. Response message: ";
-							if (!cct.VoidTransactionAuth(card, st))
-							{
-								e.Cancel = true;
-								CloseWaitDialog();
-								Invoke(new EventHandler(EnableTender));
-
-								return;
-							}
-						}
+					// the pre-auth cards. The first failure keeps the form open and skips the
+					// remaining cards and the server request; cards voided before it are
+					// remembered, so the next attempt goes on with the card that failed.
+					if (_documentCashRegister.PinPad.ProcessOnTerminal && !VoidCardsOnTerminal(cct, sender == null))
+					{
+						KeepOpenAfterFailedVoid(e);
+						return;
 					}
 					// The server void request differs by path: a user close builds it with false
 					// and its response handler gets no callback and true, while a call with a null
@@ -108,19 +101,15 @@
 					{
 						Dictionary<string, string> jss = new Dictionary<string, string>() { { "callFromMethod", "FormClosing" }, { "oSlip.ReceiptID", oSlip.ReceiptID.ToString() },
 					{ "TransRowsId", oSlip.TransRowsId.ToString() }, { "callBackType", "null" } };
-						string json = JsonConvert.SerializeObject(jss, Formatting.Indented);
-						WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IServiceFacade>().ServiceOperation(
-							c =>
-							{
-								c.LogClientMessage("Before Call CreditCardAuthentificationVoid", json);
-							});
-
-						// The result of SendRequest is not used; the form is closed later by the
-						// response handler, not here.
-						if (SendRequest(new onResponseFunctionPointer((k) => { onResponseAuthVoid(k, null, true); })
+						LogVoidRequest(jss);
+
+						// Once the request is sent, the form is closed later by the response handler,
+						// not here. A request that was not sent gets no response, so the form is
+						// handed back to the user for another attempt.
+						if (!SendRequest(new onResponseFunctionPointer((k) => { onResponseAuthVoid(k, null, true); })
 						, oSlip.GetCreditCardAuthVoidRequestMessage(false).ToString()))
 						{
-							//Do nothing this will auto close when the return from the request comes in
+							KeepOpenAfterFailedVoid(e);
 						}
 					}
 					else
@@ -141,23 +130,82 @@
 						{
 							jss.Add("callFromMethod", ex.Message);
 						}
-						string json = JsonConvert.SerializeObject(jss, Formatting.Indented);
-						WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IServiceFacade>().ServiceOperation(
-							c =>
-							{
-								c.LogClientMessage("Before Call CreditCardAuthentificationVoid", json);
-							});
-
-						SendRequest(new onResponseFunctionPointer((k) => { onResponseAuthVoid(k, callback, false); })
-						, oSlip.GetCreditCardAuthVoidRequestMessage(true).ToString());
+						LogVoidRequest(jss);
+
+						// As in the user path, a request that was not sent will not be answered. The
+						// callback is not run then, just as after a failed void on the terminal.
+						if (!SendRequest(new onResponseFunctionPointer((k) => { onResponseAuthVoid(k, callback, false); })
+						, oSlip.GetCreditCardAuthVoidRequestMessage(true).ToString()))
+						{
+							KeepOpenAfterFailedVoid(e);
+						}
 					}
 
 					// Closing is cancelled in both paths so the form stays open until the void
-					// response arrives; when no card is authorized this block is skipped and the
+					// response arrives or, if the request was not sent, until the next attempt;
+					// when no card is authorized this block is skipped and the
 					// form closes normally.
 					e.Cancel = true;//Wait for void response
 				}
 			}
+		}
+
+		/// <summary>
+		/// Voids on the terminal the authorized cards whose IsPreAuth equals the argument, leaving
+		/// out those an earlier attempt already voided. Stops at the first failure and returns
+		/// false; true means that no matching card is left to void there.
+		/// </summary>
+		private bool VoidCardsOnTerminal(CreditCardTransactionProcessor cct, bool isPreAuthCards)
+		{
+			string st = "There was a problem completing a transaction. Please check if device is turned on and connected to network. Response message: ";
+
+			var cardInfo = oSlip.CardsAuthorized
+				.Where(c => c.IsPreAuth == isPreAuthCards && !_cardsVoidedOnTerminal.Any(v => ReferenceEquals(v, c)))
+				.ToList();
+
+			foreach (var card in cardInfo)
+			{
+				if (!cct.VoidTransactionAuth(card, st))
+				{
+					return false;
+				}
+
+				// Remembered at once, so a failure of a later card does not lose it.
+				_cardsVoidedOnTerminal.Add(card);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the details of a void request to the service log. A failure is swallowed: cards
+		/// may already be voided on the terminal, so the request itself must still be sent.
+		/// </summary>
+		private void LogVoidRequest(Dictionary<string, string> jss)
+		{
+			try
+			{
+				string json = JsonConvert.SerializeObject(jss, Formatting.Indented);
+				WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IServiceFacade>().ServiceOperation(
+					c =>
+					{
+						c.LogClientMessage("Before Call CreditCardAuthentificationVoid", json);
+					});
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Cancels the close after a void that could not be completed, closes the wait dialog and
+		/// enables the tender again so the user can repeat the attempt.
+		/// </summary>
+		private void KeepOpenAfterFailedVoid(System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = true;
+			CloseWaitDialog();
+			Invoke(new EventHandler(EnableTender));
 		}
 
 		/// <summary>
@@ -248,7 +296,9 @@
 
 		private void CashRegisterTender_Closed(object sender, System.EventArgs e)
 		{
-			// Runs OnTenderClose after the form is closed.
+			// No further void attempt follows once the form is closed, so the cards voided on the
+			// terminal are forgotten before OnTenderClose runs.
+			_cardsVoidedOnTerminal.Clear();
 			OnTenderClose();
 		}
 
